While an update runs, the wizard greys out Cancel so that it cannot be closed halfway, but the title bar's close box and Alt+F4 still close the window. On the install page, a user's request to close should be refused with a sound whenever neither Cancel nor Next is on offer there. The welcome and version-check pages should close as they do today, and a Windows shutdown must still get through. The form should also keep an explicit record of which page is current, instead of inferring it from which pages happen to exist.

The comment in btnCancel_Click states the intent plainly: UpdatePage disables Cancel while an update runs, so that button cannot close the form in the middle of one. That holds for the button and nothing else. The close box, Alt+F4 and the taskbar's close command all go straight to the form. InitializeComponent wires no closing handler beside FormBorderStyle, MaximizeBox and StartPosition, and a FixedDialog window keeps its close box.

This matters more here than in an ordinary dialog, because the work in progress is a firmware update. Closing the main form probably ends the message loop and with it the process, so the device may be left with half an image. The wizard already treats that as something to prevent; it only guards one of the doors.

To guard the others, the form has to know that it is on the install page. At present that knowledge is indirect. btnNext_Click tests updatePage for null, then versionCheckPage, and it needs a comment to explain why the order matters: versionCheckPage stays set after the wizard moves on. btnStart_Click repeats the inference with an if and an else, and its comment has to argue why the else branch is safe. A closing handler would be a third place that reads position out of leftover references.

So I want the position held as a value first and the closing rule built on it. A private enum with Welcome, VersionCheck and Install covers the pages, and a wizardStep field starts at Welcome, which matches the page the constructor puts up. The page fields stay, because the Start handler still needs the instances to call ParentStartBtnHandler on them, but they no longer say where the wizard stands.

Next then becomes a switch that reads in the order the user walks. From Welcome it creates the version-check page, shows it and calls TriggerGetVersion; from VersionCheck it creates the install page and shows it; from Install it closes. Those are the same three outcomes the null tests give, with construction, showing and triggering in the same order.

ShowPage is the natural place to change the step, since both transitions pass through it. I set wizardStep at its top, before the old page leaves the panel. Today the page field is assigned before ShowPage is called, so a click that arrives while the page is being created is already routed by the new page, and setting the step first preserves that. If a page constructor throws, the step has not moved, just as the field is not assigned today.

The closing rule itself needs care, because refusing whenever Cancel is disabled would be too broad. VersionCheckPage calls CancelBtnEnable(true), which suggests that it disables Cancel during its check. Nothing is being written to the device then, and someone stuck on a slow check should still be able to leave by the close box. Any step other than Install therefore always permits closing.

Even on the install page, Cancel alone is not a sufficient sign. When an update succeeds, UpdatePage captions Next with strFinished, enables it and makes it visible, and I cannot assume that Cancel is enabled again in the same path. The Install case of btnNext_Click finishes by calling Close, which raises the same closing event with the same UserClosing reason as the close box. A rule that looked only at Cancel could make the Finish button refuse to work.

The rule I settle on is that the install page may be closed when a button that closes it is on offer: Cancel enabled, or Next both enabled and visible. Visibility counts because UpdatePage calls NextBtnVisible(true) as well as NextBtnEnable(true), so it may hide Next rather than disable it during the run. What still has to be checked is that it does at least one of the two; if it did neither, Next itself would already close the form mid-update, and that would need mending in the page.

Take a user who presses the close box mid-update, with Cancel disabled and Next hidden. Under the present lines no handler on the form objects, so the window closes. Under the new ones the reason is UserClosing, wizardStep is Install, btnCancel.Enabled is false and Next is not visible, so e.Cancel becomes true and the window stays. Once the page enables and shows Next, a press on it, or on the close box, finds the second half of the condition true and the form closes normally.

Only UserClosing is refused. A Windows shutdown arrives with its own CloseReason, as does an application exit call, and holding those up would be a different and much more intrusive decision. A wizard whose update hangs can also still be ended from outside, so the guard does not trap anyone for good.

The refusal should not be silent, or the window looks frozen. A message box would need wording, and the wizard's captions come from gData, as strStartBtnCheckVersion and strFinished show; a hard-coded sentence in the form would stand apart from them. A beep from SystemSounds needs no text and does not put a modal dialog over a running update. I also considered toggling ControlBox from the Cancel setter, but that would tie the title bar to the version check as well and change how the window looks.

btnStart_Click gets the same switch. On the install step it calls the update page, and on the version-check step the version-check page. Welcome has no case, since Start is hidden there, and a stray click would now do nothing instead of dereferencing a null versionCheckPage. The comment at the top of the source has to change too, because it says that the current page is judged only by non-null fields. I leave the pages undisposed when they are swapped out, since a page may still be attached to the shared updater, and that is a separate question.

Tests should pin down the closing rule per step. On the install page with Cancel disabled and Next hidden, a Close call must leave the form open; with Cancel enabled, or with Next enabled and visible on a shown form, it must close. On the version-check page with Cancel disabled it must close as well. The form has to be shown in these tests, because a child button of a hidden form reports Visible as false. Walking Next from the welcome page through to the install page also confirms that the routing still reaches each page in turn.

@@ -1,12 +1,14 @@
 /*
  * Hosts the firmware-update wizard. The form creates the shared cData and cUpdaterFunc, which each
  * page reads through its public fields. Pages are shown one at a time in pnlPage, and the form
- * offers small setters that let the pages drive the Start, Next and Cancel buttons. Which page is
- * current is judged only by which page fields are non-null, and the Next and Start handlers route
- * clicks by that state.
+ * offers small setters that let the pages drive the Start, Next and Cancel buttons. The current
+ * page is recorded in wizardStep, and the Next, Start and closing handlers all go by it. On the
+ * install page the user can close the window only while a button that closes it is on offer, so the
+ * title bar cannot end a running update.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace MelnoTia
@@ -15,7 +17,8 @@
     /// Main form of the firmware-update wizard: a title, the current page, and the Start, Next and
     /// Cancel buttons that the pages drive. The welcome page comes first; Next shows the
     /// version-check page, whose Start button retries, then the install page, whose Start button
-    /// begins the update and whose Next button finishes.
+    /// begins the update and whose Next button finishes. The user cannot close the window while an
+    /// update runs.
     /// </summary>
     public class frmMelnoTia : Form
     {
@@ -28,6 +31,15 @@
         private Button btnCancel;
         private VersionCheckPage versionCheckPage;
         private UpdatePage updatePage;
+        private WizardStep wizardStep = WizardStep.Welcome;
+
+        // The pages of the wizard, in the order in which Next walks through them.
+        private enum WizardStep
+        {
+            Welcome,
+            VersionCheck,
+            Install
+        }
 
         public frmMelnoTia()
         {
@@ -84,6 +96,7 @@
             this.MaximizeBox = false;
             this.Name = "frmMelnoTia";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosing += new FormClosingEventHandler(this.frmMelnoTia_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -102,27 +115,30 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             frmMelnoTia parent = this;
-            // updatePage is tested first because versionCheckPage stays set after the wizard moves
-            // on.
-            if (updatePage != null)
+            switch (wizardStep)
             {
-                Close(); // Finish
-                return;
+                case WizardStep.Welcome:
+                    versionCheckPage = new VersionCheckPage(ref parent);
+                    ShowPage(versionCheckPage, WizardStep.VersionCheck);
+                    // The version check starts as soon as the page is shown, with no Start press
+                    // needed.
+                    versionCheckPage.TriggerGetVersion();
+                    break;
+                case WizardStep.VersionCheck:
+                    updatePage = new UpdatePage(ref parent);
+                    ShowPage(updatePage, WizardStep.Install);
+                    break;
+                case WizardStep.Install:
+                    Close(); // Finish
+                    break;
             }
-            if (versionCheckPage != null)
-            {
-                updatePage = new UpdatePage(ref parent);
-                ShowPage(updatePage);
-                return;
-            }
-            versionCheckPage = new VersionCheckPage(ref parent);
-            ShowPage(versionCheckPage);
-            // The version check starts as soon as the page is shown, with no Start press needed.
-            versionCheckPage.TriggerGetVersion();
         }
 
-        private void ShowPage(UserControl page)
+        private void ShowPage(UserControl page, WizardStep step)
         {
+            // The step changes first, so that a click or a close that arrives while the page is
+            // being created is already judged by the new page.
+            wizardStep = step;
             // Clear takes the old page out of the panel but does not dispose it.
             pnlPage.Controls.Clear();
             pnlPage.Controls.Add(page);
@@ -132,19 +148,42 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Start is hidden on the welcome page, so a click can reach the else branch only after
-            // versionCheckPage is set.
-            if (updatePage != null)
-                updatePage.ParentStartBtnHandler();
-            else
-                versionCheckPage.ParentStartBtnHandler();
+            // Start is hidden on the welcome page, so that step has no case here.
+            switch (wizardStep)
+            {
+                case WizardStep.VersionCheck:
+                    versionCheckPage.ParentStartBtnHandler();
+                    break;
+                case WizardStep.Install:
+                    updatePage.ParentStartBtnHandler();
+                    break;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // UpdatePage disables Cancel while an update runs, so this cannot close the form in
-            // the middle of one.
+            // the middle of one. frmMelnoTia_FormClosing holds the title bar to the same rule.
             Close();
+        }
+
+        private void frmMelnoTia_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close that the user asks for is refused. A Windows shutdown must get through.
+            if (e.CloseReason != CloseReason.UserClosing || CloseIsOffered())
+                return;
+            e.Cancel = true;
+            // A sound tells the user that the request was seen, without a dialog over the update.
+            SystemSounds.Beep.Play();
+        }
+
+        private bool CloseIsOffered()
+        {
+            // Nothing is being installed on the other pages, so they can always be closed.
+            if (wizardStep != WizardStep.Install)
+                return true;
+            // Next finishes the wizard on this page, and Cancel may still be disabled by then.
+            return btnCancel.Enabled || (btnNext.Enabled && btnNext.Visible);
         }
     }
 }
